After a finished exploration's reward is collected and its box has played, the discover panel always returns to the first slot in use, even when another slot still has a reward waiting. A player with several finished explorations has to hunt for each one. The panel should come back on the next finished slot instead, and go to the first used slot only when no reward is left.

When the reward box finishes playing, the callback in DiscoverRewardEvent_End copies the slot struct out, clears bFinish, writes it back, redraws the slot and then calls OpenDiscover(0). That fixed zero is the whole cause: it means the first used slot, whatever the state of the others. Yet the panel already knows which slots are waiting, because each entry in lstDiscoverSlot carries its own bFinish. Nothing in the callback consults the other entries.

I want to keep the callback as it is and replace only the fixed argument with a computed one. The catch is that OpenDiscover takes a position in the list of used slots, not a slot number, so passing the number of a finished slot directly would show the wrong slot or run past the end of the list. I therefore search by slot number and translate the result with IndexOf on what GetDiscoverSlotList returns. Calling SetDiscoverInfo on the finished slot after OpenDiscover(0) would be another way, but OpenDiscover also registers the slot it shows, so the registered and displayed slots would then disagree. Going through OpenDiscover once keeps them together.

The search starts just after the claimed slot and wraps around, so repeated claims walk through the slots in one direction instead of jumping back to the lowest. Suppose slots 0, 1, 3 and 4 are in use, 1 and 3 are finished, and the player claims slot 1. The used list is then probably 0, 3, 4, since the server reply should have emptied slot 1. Today OpenDiscover(0) shows slot 0. With the new lookup, slot 2 is not finished, slot 3 is, its position in that list is 1, and the panel opens on slot 3. If slot 1 were still in the list the position would be 2, which is still slot 3. When only slot 1 was finished, the lookup finds nothing and returns 0, the same argument as now.

Two edge cases matter. A bFinish flag could linger on a slot that is no longer in use; IndexOf gives -1 there, and the search moves on instead of handing OpenDiscover a bad position. The claimed slot itself must not be picked again: its flag is already cleared and written back before the lookup runs, and the loop stops one step short of coming round to it. With an empty used list every IndexOf fails, so the result is 0 as before. The comment above the callback says the panel reopens at the first used slot, which stops being true and has to be reworded.

A test should pin down the wrap-around, for instance claiming slot 3 while only slot 0 is still finished, along with the fallback to 0 and a finished flag on an unused slot being skipped. It should also check that the slot displayed is the right one when there are gaps in the used list, because that is where a slot number and a list position differ. I still have to check that opening on a finished slot suits whatever reads the registered slot, though that can probably happen already whenever the first used slot is finished.

@@ -514,14 +514,15 @@
 	{
 		// The callback runs when the reward box finishes. It copies the struct out, clears bFinish
 		// and writes it back, because the list holds value copies whose fields cannot be set in
-		// place. It then redraws the slot and reopens the panel at the first used slot.
+		// place. It then redraws the slot and reopens the panel at the next slot whose reward is
+		// still waiting, or at the first used slot when there is none.
 		lstDiscoverSlot[_bySlot].script_RewardBox.SetRewardBox(_lstReward, delegate(){
 			SDiscover_Slot tmpSlot = lstDiscoverSlot[_bySlot];
 			tmpSlot.bFinish = false;
 			lstDiscoverSlot[_bySlot] = tmpSlot;
 			SetDiscoverSlot(_bySlot);
 			SetDiscoverInfo(_bySlot);
-			OpenDiscover(0);
+			OpenDiscover(GetNextFinishPosition(_bySlot));
 		});
 
 		lstDiscoverSlot[_bySlot].script_RewardBox.PlayRewardBox();
@@ -598,6 +599,36 @@
 	}
 
 
+	/// <summary>
+	/// Finds the next finished slot after _bySlot, wrapping past the last slot to slot 0. Returns
+	/// its position in the list of used slots, which is what OpenDiscover takes, not its slot
+	/// number. Returns 0 when no other used slot is finished.
+	/// </summary>
+	private byte GetNextFinishPosition(byte _bySlot)
+	{
+		List<byte> lstUseDiscoverSlot = MonoSingleton<Info_Manager>.instance.Explore.GetDiscoverSlotList();
+
+		for (int i = 1; i < lstDiscoverSlot.Count; ++i)
+		{
+			byte byCheckSlot = (byte)((_bySlot + i) % lstDiscoverSlot.Count);
+
+			if (!lstDiscoverSlot[byCheckSlot].bFinish)
+			{
+				continue;
+			}
+
+			// A finished flag on a slot that is no longer in use has no position, so it is skipped.
+			int iPosition = lstUseDiscoverSlot.IndexOf(byCheckSlot);
+			if (iPosition != -1)
+			{
+				return (byte)iPosition;
+			}
+		}
+
+		return 0;
+	}
+
+
 	// 이동 버튼 이벤트
 	public void OnClickMove(GameObject _gMoveButton)
 	{
